The snippet control always injects jQuery and the snippet script into the page header from two fixed CDN locations. A site cannot point the control at its own copy of either script: a locally hosted or version-pinned jQuery, an internal mirror, or an app-relative path under the site itself. Both script locations should be settable on the control, in markup or in code, with app-relative paths resolved for the page. A page that sets nothing, or sets an empty value, must render exactly the same header scripts as today.

OnPreRender builds three script elements and puts them into Page.Header. The first loads jQuery and goes in at index 0. The second loads the snippet script and goes in at index 1. The third is an inline ready handler that calls showSnippetBar and is appended at the end. The src values for the first two are string literals written straight into the attribute assignments. The only things this class itself lets a page configure today are Text and EnableModiSnippet; how the scripts are delivered is fixed.

That is a real gap for this control. Its whole job is to get the snippet bar onto a page, and that depends on two remote files. A site that serves its own jQuery, that must pin a version, or that runs where those hosts are unreachable has no way to redirect the control. It would have to subclass and override OnPreRender, which means copying the ordering logic around the header indexes.

I will add two string properties, one for the jQuery location and one for the snippet script location. They follow the pattern the class already uses. Each value is stored in ViewState under its own key, has Bindable, DefaultValue and Category("SnippetControl") attributes, and has a getter that falls back to a default when nothing is stored, the same way EnableModiSnippet falls back to FALSE. The two current literals become private constants. DefaultValue needs a compile-time constant, and the getters need the same value, so keeping one copy avoids having them drift apart. The constants sit just below the enum, and the properties follow EnableModiSnippet.

I considered seeding the defaults into ViewState in the constructor, as is done for EnableModiSnippet. I prefer the getter fallback. ViewState only marks an entry dirty once tracking has started, so seeding in the constructor is harmless for persistence, but it adds nothing: the getter already has to handle a missing entry, and one place for the default is enough. I leave the constructor unchanged.

The getter treats both null and an empty string as "not set". A page author who writes the attribute with nothing in it most likely means "use the default", and an empty src would produce a script tag that requests the page itself. So an empty value falls back to the constant instead of being rendered. That way the control never emits a broken script element through this path.

OnPreRender passes each property through ResolveUrl before assigning it to src. ResolveUrl turns an app-relative value such as "~/Scripts/jquery.min.js" into a path that is correct for the page. Absolute URLs like the two defaults are not relative, so they come back unchanged. I also mark the properties with UrlProperty from System.Web.UI, which is already imported. That lets the designer offer a URL picker and lets tooling treat the value as a URL. It has no effect on rendering.

What stays the same inside OnPreRender: the insertion indexes 0 and 1, the type attributes, the comment about load order, and the appended ready script. Only the two src right-hand sides change, so the ordering guarantee the comments describe still holds. RenderContents is not touched. The double call to showSnippetBar that its comment mentions is a separate matter and is out of scope here.

Here is an example with nothing set. Today the header gets a jQuery script whose src is the scripts-cdn jquery.min.js address, followed by the snippet script at the snippet-cdn address. With the new code, JQueryScriptUrl returns DefaultJQueryScriptUrl, which is the same literal. ResolveUrl returns it as is, so the src is character-for-character identical. The snippet script behaves the same way. Existing pages and the existing tests render the same header: rendering a control with only ID and EnableModiSnippet set, or toggling EnableModiSnippet on one control, never touches the new properties.

Here is an example with a value set. A page declares the control with JQueryScriptUrl="~/Scripts/jquery.min.js" in an application rooted at /app. Today there is no such property, so the parser passes it through to the control's Attributes collection as a plain attribute. With the new code, the value is stored in ViewState, the getter returns it, and ResolveUrl turns it into "/app/Scripts/jquery.min.js", which becomes the src of the element at index 0. The snippet script is still at index 1 with its default address, and the ready script is still last.

Edge cases. Because the values live in ViewState, a location set in code on the first request survives postbacks, which matches how EnableModiSnippet behaves. Setting a property back to null restores the default on the next read. If several controls sit on one page, each one still adds its own pair of scripts, as today. Each can now point at a different location, but nothing here deduplicates them, and I do not intend to change that.

Nothing outside this class needs to change. The designer class probably only reads the control for design-time rendering, and the existing enum and properties keep their names and behaviour. No stored format or server protocol is affected. The only new ViewState keys are written when a page sets the properties.

A test should pin down four things. First, rendering a page with a default control still yields the two original src values at header positions 0 and 1. Second, setting both properties to absolute URLs puts those exact values in the same positions. Third, an app-relative value comes out resolved rather than with a leading tilde. Fourth, setting a property to an empty string renders the default address. A round-trip through the ViewStateCtrl subclass used in the tests should also show that a set location survives SaveViewState and LoadViewState.

@@ -21,6 +21,16 @@
         /// enum for enable modi snippet
         /// </summary>
         public enum EnableModiSnippetenum { TRUE, FALSE }
+
+        /// <summary>
+        /// default location of the jQuery script
+        /// </summary>
+        private const string DefaultJQueryScriptUrl = "https://scripts-cdn.example/js/jquery.min.js";
+
+        /// <summary>
+        /// default location of the snippet script
+        /// </summary>
+        private const string DefaultSnippetScriptUrl = "https://snippet-cdn.example/Content/WSLToolbar/Scripts/Snippets/js/sellaza-gist-translation-snippet.min.js";
 
         /// <summary>
         /// constructor
@@ -73,6 +83,54 @@
         }
 
         /// <summary>
+        /// define the location of the jQuery script added to the page header
+        /// </summary>
+        [Bindable(true),
+        DefaultValue(DefaultJQueryScriptUrl),
+        UrlProperty,
+        Category("SnippetControl")]
+        public string JQueryScriptUrl
+        {
+            get
+            {
+                // An unset or empty value falls back to the default location.
+                string url = (string)ViewState["JQueryScriptUrl"];
+                if (String.IsNullOrEmpty(url))
+                    return DefaultJQueryScriptUrl;
+                else
+                    return url;
+            }
+            set
+            {
+                ViewState["JQueryScriptUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// define the location of the snippet script added to the page header
+        /// </summary>
+        [Bindable(true),
+        DefaultValue(DefaultSnippetScriptUrl),
+        UrlProperty,
+        Category("SnippetControl")]
+        public string SnippetScriptUrl
+        {
+            get
+            {
+                // An unset or empty value falls back to the default location.
+                string url = (string)ViewState["SnippetScriptUrl"];
+                if (String.IsNullOrEmpty(url))
+                    return DefaultSnippetScriptUrl;
+                else
+                    return url;
+            }
+            set
+            {
+                ViewState["SnippetScriptUrl"] = value;
+            }
+        }
+
+        /// <summary>
         /// overriding onprerender method
         /// </summary>
         /// <param name="e">args</param>
@@ -81,7 +139,8 @@
             base.OnPreRender(e);
             HtmlGenericControl jqueryScript = new HtmlGenericControl("script");
             jqueryScript.Attributes["type"] = "text/javascript";
-            jqueryScript.Attributes["src"] = "https://scripts-cdn.example/js/jquery.min.js";
+            // App-relative locations are resolved for the page; absolute ones pass through unchanged.
+            jqueryScript.Attributes["src"] = ResolveUrl(JQueryScriptUrl);
             // jQuery goes at index 0 and the snippet script at index 1, so both load before any
             // header script that uses $ or showSnippetBar.
             Page.Header.Controls.AddAt(0, jqueryScript);
@@ -89,7 +148,7 @@
             //share the link to common js file from cdn
             HtmlGenericControl snippetScript = new HtmlGenericControl("script");
             snippetScript.Attributes["type"] = "text/javascript";
-            snippetScript.Attributes["src"] = "https://snippet-cdn.example/Content/WSLToolbar/Scripts/Snippets/js/sellaza-gist-translation-snippet.min.js";
+            snippetScript.Attributes["src"] = ResolveUrl(SnippetScriptUrl);
             //link the js common file    
             Page.Header.Controls.AddAt(1, snippetScript);
 
